The bisect smoke run only ever leaves a bisect by finding the culprit and restoring. Giving up part way, while edits are still switched off, is never exercised, although mod removal depends on exactly that. The check after restoring also looks only for edits still marked as off by the bisect, so a bisect that switched on an edit the user had turned off would pass. The run should cover abandoning a bisect in round 1, and both ways out should prove that the disabled edits are as they were before. Failure messages should say which way out was taken.

The bisect feature works by switching a user's edits off, so the most important promise it makes is that they come back properly. The smoke run tests that promise in one place, after the click on BisectRestore. It checks that vm.Bisect is null, that no entry in Disabled has the reason "bisect", and that the bisect file no longer exists. Those are good checks, but they cover one exit and only one kind of damage.

The other exit is vm.BisectFinish(false). RemoveProof calls it when vm.Bisect is not null, and its comment says why: a running bisect leaves edits disabled. After a successful Bisect step, though, vm.Bisect has just been checked to be null, so that branch probably never runs in a full pass. Even when it does run, the next line only clears the dialog, and nothing there looks at whether the edits returned. The half-way exit is therefore called in the code but not proven.

The second weakness is in the restore check itself. It asks whether any disabled edit still has the reason "bisect". Suppose the project holds one edit disabled beforehand for another reason, say "manual", and restoring wrongly enables everything. Disabled is then empty, the Any call returns false, and "everything is back" passes although the user's own choice is lost. If an edit stayed off under some other reason, that would pass too.

To catch this I need a picture of the disabled edits before the bisect touches them. I take it as soon as the start sheet is open, before BisectGo is clicked, because nothing has been switched off by the bisect at that point. The picture is one reason per disabled edit, sorted ordinally and joined into a string. In the example above it is "manual" before and the empty string after, so the new comparison fails and its message prints both values. With nothing disabled before and nothing after, both are empty and it passes.

I choose reasons and not the identity of each edit because Switches.ReasonOf is what this run already uses on the entries of Disabled. An identity would be stricter, since two edits swapping places under the same reason look the same in my string. I accept that limit and say so in a comment. Counting the entries alone would be weaker still, because an edit whose reason had changed would go unnoticed.

For the half-way exit I add a second, short bisect after the first has been restored. It opens the start sheet, types a note, goes through round 0 to round 1, confirms that at least one edit really is off with the reason "bisect", and then calls vm.BisectFinish(false), the same call with the same argument that RemoveProof makes. The confirmation matters: without it, a second bisect that disabled nothing would make the later checks pass while proving nothing. I type a note because the first run does so too, and I would rather not rest this scenario on whether the note is optional.

I consider ending the first bisect early instead, which would be cheaper, but then the search for the culprit would no longer run and existing coverage would be lost. Putting the scenario in RemoveProof is the other candidate. That step is about removing a mod, and a failure there would point at the wrong feature. Running it at the end of Bisect also means no new step has to be registered anywhere, and the constructor that the rest of the program calls with the app, the view model and the arguments is untouched.

The way from BisectGo to round 1 is needed twice, so it becomes a shared helper with the same clicks, waits, 30000 limits and the check that Phase is "round0". The first run continues from there exactly as today, with r1 read from the dialog once the helper returns. The checks at the end become shared as well, so neither exit can quietly get a looser test than the other. They take a word for the exit, which changes the existing texts slightly: "everything is back" becomes "everything is back, restored" or "everything is back, abandoned".

Timing needs a little care. RemoveProof makes the finishing call and moves straight on, which tells me nothing about whether work continues behind it. In the new scenario I wait until vm.Bisect is null and vm.IsBusy is false before comparing anything, with the same 30000 limit as the rounds. I clear the dialog before the second start and again at the end, so a leftover sheet can neither satisfy the wait for the start sheet early nor cover the steps that follow.

The cost is a longer bisect step, because a second bisect passes through round 0 and into round 1. I think that is fair for the one exit that removal relies on. I stop at round 1 because going further would only repeat what the first run covers. I also assume that a new bisect can start right after a restore; the state check just before it supports that, but it still has to be confirmed by running the step.

This is itself a test, so what it should pin down is simple to state. After either exit there is no bisect state, no edit off because of the bisect, the same list of reasons as at the start, and no bisect file. If BisectFinish(false) left a single edit behind, nothing around the call in RemoveProof would notice it today; the new scenario fails with "everything is back, abandoned". The description at the top of the file also has to mention the second bisect, since it tells the reader what the run does.

@@ -3,7 +3,9 @@
  * mod. Bisect opens the project, clears the game log and its stored start time, and starts a
  * bisect from the editor menu. It answers round 0, checks round 1 and the resume banner, then
  * answers each round by whether the FakeRifle_Player BaseDamage edit is off until the culprit is
- * found and restored. RemoveProof ends any running bisect before removing the mod.
+ * found and restored. BisectAbandon then starts a second bisect and ends it in round 1. Both ways
+ * out must leave the disabled edits as they were. RemoveProof ends any running bisect before
+ * removing the mod.
  */
 using System;
 using System.IO;
@@ -34,18 +36,13 @@
         await GoEditor();
         await ClickMenu(Need<Button>("MoreButton"), "BisectButton");   // opens the bisect start sheet
         await Wait(() => vm.Dialog is BisectVm, 3000, "bisect start sheet");
+        // Taken before any round turns edits off, to compare with after each way out.
+        var offBefore = OffReasons();
         await EnShot("75-bisect-start");
         await Type("BisectNote", "гра падає на завантаженні");
         await ShotLight("75-bisect-start");
         await SmallCheck("the bisect start sheet");
-        await Click("BisectGo");
-        await Wait(() => vm.Bisect is { } b && vm.Dialog is BisectVm bb
-            && bb.IsRound && !vm.IsBusy, 30000, "round 0");
-        Check(vm.Bisect!.Phase == "round0", "round 0 first");
-
-        await Click("BisectGone");                        // the problem was gone in round 0
-        await Wait(() => vm.Dialog is BisectVm x && x.IsRound
-            && !x.RoundZeroNow && !vm.IsBusy, 30000, "round 1");
+        await BisectToRoundOne();
         var r1 = (BisectVm)vm.Dialog!;
         // With the log deleted, no start is detected after the round, so the status is Caution
         // rather than a confirmed start.
@@ -81,10 +78,27 @@
             $"the culprit is named: {((BisectVm)vm.Dialog!).CulpritText}");
         await ShotLight("75c-bisect-found");
         await Click("BisectRestore");
-        // Restoring must clear the bisect state and re-enable every edit it disabled.
-        Check(vm.Bisect is null && !vm.S.Project!.Disabled.Any(e => Switches.ReasonOf(e) == "bisect"),
-            "everything is back");
-        Check(!File.Exists(ZoneModStudio.Core.Edit.Bisect.FileFor(r2Path!)), "bisect.json is gone");
+        CheckBisectOver(offBefore, "restored");
+        await BisectAbandon(offBefore);
+    }
+
+    // Ends a second bisect in round 1, with no culprit found and edits still off. RemoveProof
+    // relies on this way out, and the first bisect never takes it.
+    async Task BisectAbandon(string offBefore)
+    {
+        vm.Dialog = null;
+        await GoEditor();
+        await ClickMenu(Need<Button>("MoreButton"), "BisectButton");
+        await Wait(() => vm.Dialog is BisectVm, 3000, "second bisect start sheet");
+        await Type("BisectNote", "кидаю на півдорозі");
+        await BisectToRoundOne();
+        // Without an edit off here, the checks below would prove nothing.
+        Check(vm.S.Project!.Disabled.Any(e => Switches.ReasonOf(e) == "bisect"),
+            "the second bisect turns edits off");
+        vm.BisectFinish(false);
+        await Wait(() => vm.Bisect is null && !vm.IsBusy, 30000, "the bisect ends half way");
+        CheckBisectOver(offBefore, "abandoned");
+        vm.Dialog = null;
     }
 
     async Task RemoveProof()
@@ -100,4 +114,30 @@
                 "R2Mod removed");
     }
 
+    // From the start sheet through round 0, answered "gone", to round 1.
+    async Task BisectToRoundOne()
+    {
+        await Click("BisectGo");
+        await Wait(() => vm.Bisect is { } b && vm.Dialog is BisectVm bb
+            && bb.IsRound && !vm.IsBusy, 30000, "round 0");
+        Check(vm.Bisect!.Phase == "round0", "round 0 first");
+        await Click("BisectGone");                        // the problem was gone in round 0
+        await Wait(() => vm.Dialog is BisectVm x && x.IsRound
+            && !x.RoundZeroNow && !vm.IsBusy, 30000, "round 1");
+    }
+
+    // Every way out must clear the bisect state and leave the disabled edits as they were.
+    void CheckBisectOver(string offBefore, string how)
+    {
+        Check(vm.Bisect is null && !vm.S.Project!.Disabled.Any(e => Switches.ReasonOf(e) == "bisect"),
+            $"everything is back, {how}");
+        var off = OffReasons();
+        Check(off == offBefore, $"disabled edits as before, {how}: '{off}', was '{offBefore}'");
+        Check(!File.Exists(ZoneModStudio.Core.Edit.Bisect.FileFor(r2Path!)), $"bisect.json is gone, {how}");
+    }
+
+    // One reason per disabled edit, sorted. It does not tell apart two edits with the same reason.
+    string OffReasons() => string.Join(", ", vm.S.Project!.Disabled
+        .Select(e => $"{Switches.ReasonOf(e)}").OrderBy(x => x, StringComparer.Ordinal));
+
 }
